Every wave of a balloon-pop session plays with the same fruit rotation and the same knock score. Init builds the rotation from one level parent and halves one point gate, and moving on to the next wave only resets the fruit index. The per-wave slots in the level parent and point gate arrays, and the five named fruit lists, are therefore never used past wave 1. Each wave should pick up its own fruits and its own knock score. A wave with no entry of its own should keep what the wave before it had, so today's two-parent setups play as they do now.

Today Init reads two per-wave arrays at the first wave only. It sets knockScore to lvlPointGates[currWave] / 2 while currWave is 1. It then copies the children of lvlParents[currWave] into lvl1Fruits, renames each child with a 1-based suffix and points currLvlFruits at that array. NextLevel raises currWave, rewrites the progress label and sets currFruitCount back to 0, and that is all it does. The comment above the assignment admits the result: currLvlFruits is assigned only there, so every wave cycles through the same list. The knock score is also never looked at again after Init.

The cause is that the per-wave lookups run once, inside Init, rather than whenever the wave changes. lvlParents and lvlPointGates are both indexed by currWave and not currWave-1, and that only makes sense if each wave has its own slot. lvl2Fruits to lvl5Fruits exist as fields but nothing ever fills them. Wave 1 is already wired. Waves 2 onward are not.

I want two things to be true. When NextLevel moves to wave N, currLvlFruits should become the rotation for wave N, and knockScore should become half of the gate for wave N. Both must happen before StartCountdown runs. StartNewWave already calls NextLevel before StartCountdown, and the first fruit of a wave is loaded in CDStepComplete after the first countdown step. A new list that is in place by the end of NextLevel is therefore what LoadFruit draws from.

For the fruit lists I build everything once, in Init, through a new BuildWaveFruitLists. The other choice is to read lvlParents[currWave] afresh inside NextLevel, but that clashes with the renaming. Each child gets its index appended, and doing that again on a later visit would stack suffixes. Building all lists up front visits each parent once per scene load, just as today, because Init runs once per load and RestartDelay reloads the level. The lists are stored in a private jagged array waveFruits, indexed by wave number like currWave, with slot 0 empty.

The fallback rule matters most for compatibility. The program's setup script assigns lvlParents as two transforms, lvl0 and lvl1, and lvlPointGates as { 0, 20, 40 }. Any wave whose index is past the end of lvlParents, whose parent slot is null, or whose parent has no children should reuse the list of the nearest earlier wave. With that rule, wave 2 in the two-parent setup keeps the lvl1 children, exactly as today. Wave 1 still reads lvlParents[1] with no fallback. A setup with fewer than two parents therefore fails in Init as it does now, and a first parent with no children still gives an empty rotation, as now. Index 0 is never read, so the children of lvl0 keep their names.

For knockScore I add GetPointGate(wave), which returns lvlPointGates[wave] when it exists and otherwise the last entry. With { 0, 20, 40 } the results are: wave 1 gives 20 / 2 = 10, the same as today; wave 2 gives 40 / 2 = 20 where today it stays at 10; wave 3 is past the end, so it reuses 40 and gives 20. Only the values from wave 2 on change for that setup, and the task asks for that. One side effect: a one-entry gate array used to throw on the first wave and now yields that single entry. An empty array still throws.

knockActive is not reset in NextLevel. It is cleared once in Init, and other scripts probably set it during play. Resetting it per wave would be a behaviour change nobody asked for. Only the score moves.

currLvlFruits is switched by a small SetWaveFruits(wave). It clamps the wave to the last built slot, assigns the list and resets currFruitCount. NextLevel already reset that index itself; the reset now lives inside SetWaveFruits, so NextLevel calls that instead and the index still goes back to 0 at every wave change. Init calls it as well, right after the lists are built, replacing the direct assignment. Init already sets currFruitCount to 0 a few lines earlier, so the second reset is harmless.

The five public named lists get a meaning. After building, lvl1Fruits receives the wave 1 list, which is what it held before. lvl2Fruits to lvl5Fruits receive the lists for waves 2 to 5, but only for waves the config actually has. A named list past the configured waves keeps whatever the inspector gave it rather than being blanked. A wave 2 that reuses wave 1's parent will put the same array object in lvl2Fruits, and that is fine.

Some edge cases. A fruit flung late in wave 1 may still be in flight when the list switches. It belongs to the old rotation, but its FruitCheckIn only decrements a counter, so the switch does not confuse the bookkeeping. WaveExpired resets activeFruit, and activeFruit still points at the old wave's fruit when the wave expires, which is correct. Whether fruits from later waves sit visible in the scene during wave 1 depends on what the fruit scripts do with the Init broadcast on fruitParent. They are probably parked off the board until MoveOnServingBoard, as the wave 1 fruits are, but that still has to be checked.

NextLevel only runs while some balloons remain, so currWave never goes past totWaves when SetWaveFruits is called. The clamp on waveFruits is cheap insurance and not something the flow relies on. lvlParents entries past totWaves are simply ignored.

Comments have to follow the code. The file header should say the rotation is per wave and that the next wave gets its own fruits and knock score. The currWave note keeps its statement about indexing, plus the fallback. The lvlPointGates note should say both Init and NextLevel use it. The Init summary mentions per-wave fruit lists. The two comments that claimed currLvlFruits is assigned only in Init, and that lvlPointGates needs two entries, become false and go away with the code they describe.

A test should pin down several things. After Init with the setup above, knockScore is 10 and currLvlFruits holds the children of lvl1, each named with its suffix. After one NextLevel, knockScore is 20, currWave is 2, the rotation is still the lvl1 children with no double suffixes, and LoadFruit starts again from index 0. The existing checks, mode Countdown after the start delay, gameFlings 0 and hitCounts[0] 0, are unaffected. A setup with a third parent should show a different rotation after NextLevel, and a null or empty third parent should show the previous one.

@@ -1,12 +1,13 @@
 /*
  * Runs one session of a wave-based balloon-pop game in Unity. When a config object raises its
- * completion event, Init resets counters, builds a pooled row layout of balloon icons and a fruit
- * rotation, and then a delayed two-step countdown leads into StartGame. During PlayTime, Update
+ * completion event, Init resets counters, builds a pooled row layout of balloon icons and one fruit
+ * rotation per wave, and then a delayed two-step countdown leads into StartGame. During PlayTime, Update
  * turns a vertical drag inside a bottom-of-screen zone into a fling of the fruit on the serving
  * board, then loads the next fruit. Balloons report back through ScoreBalloon or KillBalloon. Once
  * every balloon of a wave is counted, EndCurrentWave either ends the game or clears the icons,
- * drains the progress bar and reruns the countdown for the next wave. currWave counts from 1,
- * while most per-wave arrays are read at currWave-1.
+ * drains the progress bar, switches to the next wave's fruits and knock score and reruns the
+ * countdown for the next wave. currWave counts from 1, while most per-wave arrays are read at
+ * currWave-1.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +49,8 @@
 	public int totWaves; //how many waves per round
 	/// <summary>
 	/// Starts at 1 in Init and is raised by NextLevel. Per-wave arrays are indexed with currWave-1,
-	/// but lvlPointGates and lvlParents are read at currWave itself.
+	/// but lvlPointGates and lvlParents are read at currWave itself. A wave past the end of either
+	/// array reuses the last usable entry before it.
 	/// </summary>
 	public int currWave; //current increment
 	
@@ -74,7 +76,8 @@
 	public float lvlProg;
 	public UIProgressBar lvlProgressDisplay;
 	/// <summary>
-	/// Init halves the entry at currWave to get knockScore; a gate of 40 gives 20.
+	/// Init and NextLevel halve the entry at currWave to get knockScore; a gate of 40 gives 20. A
+	/// wave past the end of the array uses the last entry.
 	/// </summary>
 	public float[] lvlPointGates;
 	
@@ -150,17 +153,37 @@
 	//kitchen
 	public GameObject kitchen;
 	
+	/// <summary>
+	/// Half of the point gate for the current wave, set in Init and again by NextLevel.
+	/// </summary>
 	public float knockScore;
 	public bool knockActive;	
 	
 	//fruitstuff
 	public Transform fruitParent;
+	/// <summary>
+	/// Entry N holds the fruits for wave N, so index 0 is never read. A later wave whose index is
+	/// past the end, whose slot is null or whose parent has no children reuses the fruits of the
+	/// nearest earlier wave. Wave 1 always reads entry 1.
+	/// </summary>
 	public Transform[] lvlParents;
 	/// <summary>
 	/// Raised by FruitCheckOut each time LoadFruit takes a fruit and lowered by FruitCheckIn.
 	/// </summary>
 	public int checkedOutFruits;
+	/// <summary>
+	/// Fruit rotations indexed by wave number like currWave, built once by BuildWaveFruitLists.
+	/// </summary>
+	private GameObject[][] waveFruits;
+	/// <summary>
+	/// The rotation LoadFruit draws from. SetWaveFruits points it at the current wave's list in
+	/// Init and again in NextLevel.
+	/// </summary>
 	public GameObject[] currLvlFruits;
+	/// <summary>
+	/// Filled by BuildWaveFruitLists with the lists for waves 1 to 5. A list for a wave the config
+	/// does not have keeps whatever it held before.
+	/// </summary>
 	public GameObject[] lvl1Fruits;
 	public GameObject[] lvl2Fruits;
 	public GameObject[] lvl3Fruits;
@@ -390,7 +413,7 @@
  	}
 	
 	/// <summary>
-	/// Order matters: counters and settings first, then the icon pool and fruit list, then balloon
+	/// Order matters: counters and settings first, then the icon pool and per-wave fruit lists, then balloon
 	/// and input setup, and finally a 2-second delay before StartCountdown.
 	/// </summary>
 	public void Init(){
@@ -530,24 +553,15 @@
 		//INIT ALL THEMES
 		kitchen.SendMessage("Init");
 		
-		// Reads lvlPointGates[1] on the first wave, so the array needs at least two entries.
-		knockScore = lvlPointGates[currWave] / 2;
+		knockScore = GetPointGate(currWave) / 2;
 		knockActive = false;
 		
 		currFruitCount = 0;		
 		checkedOutFruits = 0;
 		
-		// The children of lvlParents[currWave] become the fruit rotation, each renamed with a
-		// 1-based suffix, so the third child gets "3" appended.
-		lvl1Fruits = new GameObject[lvlParents[currWave].GetChildCount()];
-		for (int i = 0; i < lvl1Fruits.Length; i++) {
-			lvl1Fruits[i] = lvlParents[currWave].GetChild(i).gameObject;
-			lvl1Fruits[i].name = lvl1Fruits[i].name + (i+1);
-		}
-		
-		// currLvlFruits is assigned only here in this class, and NextLevel only resets the index,
-		// so every wave cycles through this same list.
-		currLvlFruits = lvl1Fruits;
+		// Builds every wave's rotation once, then starts on the first wave's list.
+		BuildWaveFruitLists();
+		SetWaveFruits(currWave);
 		
 		
 		
@@ -925,9 +939,78 @@
 		currWave++;
 		lvlProgressDisplay.Text = "WAVE " + currWave + " OF " + mgr_BalloonPop_Config.s_Instance.waves.Length;	
 		
-		//reset level
+		//reset level: the new wave's knock score and fruit rotation, starting from its first fruit
+		knockScore = GetPointGate(currWave) / 2;
+		SetWaveFruits(currWave);
+	}//END NEXT_LEVEL()
+	
+	/// <summary>
+	/// Builds one fruit list per wave, indexed by wave number. Wave 1 always reads lvlParents[1];
+	/// a later wave reads its own parent when there is one with children, and otherwise reuses the
+	/// list of the wave before it. Each parent is read, and its children renamed, only once.
+	/// </summary>
+	private void BuildWaveFruitLists(){
+		waveFruits = new GameObject[totWaves + 1][];
+		waveFruits[0] = new GameObject[0];
+		
+		GameObject[] lastFruits = new GameObject[0];
+		for (int wave = 1; wave <= totWaves; wave++) {
+			if(wave == 1 || (wave < lvlParents.Length && lvlParents[wave] != null)){
+				GameObject[] fruits = GetFruitsForParent(lvlParents[wave]);
+				if(fruits.Length > 0){
+					lastFruits = fruits;
+				}
+			}
+			waveFruits[wave] = lastFruits;
+		}
+		
+		// Mirrors the lists into the named fields for the waves the config has.
+		lvl1Fruits = waveFruits[1];
+		if(totWaves >= 2){
+			lvl2Fruits = waveFruits[2];
+		}
+		if(totWaves >= 3){
+			lvl3Fruits = waveFruits[3];
+		}
+		if(totWaves >= 4){
+			lvl4Fruits = waveFruits[4];
+		}
+		if(totWaves >= 5){
+			lvl5Fruits = waveFruits[5];
+		}
+	}
+	
+	/// <summary>
+	/// The children of parent become a fruit rotation, each renamed with a 1-based suffix, so the
+	/// third child gets "3" appended.
+	/// </summary>
+	private GameObject[] GetFruitsForParent(Transform parent){
+		GameObject[] fruits = new GameObject[parent.GetChildCount()];
+		for (int i = 0; i < fruits.Length; i++) {
+			fruits[i] = parent.GetChild(i).gameObject;
+			fruits[i].name = fruits[i].name + (i+1);
+		}
+		return fruits;
+	}
+	
+	/// <summary>
+	/// Points currLvlFruits at the list for the given wave and restarts the rotation at index 0.
+	/// </summary>
+	private void SetWaveFruits(int wave){
+		currLvlFruits = waveFruits[Mathf.Min(wave, waveFruits.Length - 1)];
 		currFruitCount = 0;
-	}//END NEXT_LEVEL()
+	}
+	
+	/// <summary>
+	/// The point gate for the given wave, or the last gate when the wave is past the end of
+	/// lvlPointGates.
+	/// </summary>
+	private float GetPointGate(int wave){
+		if(wave < lvlPointGates.Length){
+			return lvlPointGates[wave];
+		}
+		return lvlPointGates[lvlPointGates.Length - 1];
+	}
 	
 	/// <summary>
 	/// Passes currWave unchanged, while StartGame passes currWave-1 for the same theme call.
